The migration that adds AttributeGuid to Acc_ProductAttributeRelation should not run into trouble halfway on imperfect data. Existing rows that cannot be traced to an attribute are left with the all-zero default, so the foreign key is then rejected without saying what is wrong with the data. Up should stop before it changes anything when such rows exist. The error should say how many rows lack an attribute value and how many have a value without an attribute. The backfill should also always address the Dbo tables, as the rest of the migration does. Databases with clean data must end up exactly as they do today.

The migration adds AttributeGuid with an all-zero default, fills it with one update, then indexes it and links it to Acc_ProductAttribute. The update uses inner joins from relation to value through AttributeValueGuid, and from value to attribute through MasterGuid. A relation row that falls out of either join is simply not updated. The present comment says as much about rows with no matching value: they keep the column default.

That default is harmless only until the foreign key arrives. An all-zero key will practically never match an attribute, so one untraceable row is enough for SQL Server to refuse the constraint. The resulting error names the constraint, but not the real cause, which is a broken chain between relation, value and attribute. Whoever runs the upgrade has to rediscover the joins to find the offending rows.

There is a second gap in the same statement. The file header places the work in the Dbo schema, yet the update names its three tables with no schema at all. They are therefore resolved through the default schema of the connecting user. If that is something other than Dbo, the update touches same-named tables there if they exist, and reaches the Dbo ones only as a fallback. Qualifying the names closes that gap, and the new check needs qualified names for the same reason.

I considered deleting the untraceable rows so the migration always completes. That would throw away data on a guess: a row whose value is missing may be rubbish, or it may be the trace of a bad import that someone wants to repair. Making the column nullable would avoid the failure too, but it changes the schema the model probably expects. Stopping with a precise message leaves the decision with the person who owns the data, and costs nothing on a healthy database.

The check goes first in Up, ahead of the new column, because it needs only AttributeValueGuid and MasterGuid. Check and backfill must agree on what traceable means, so both take their joins from one constant. The joins have to be outer for the check to see the gaps. The update therefore needs a filter on Attribute.Guid, otherwise an unmatched row would be assigned null. After a passed check that filter should exclude nothing, but it keeps the update's meaning the same as with inner joins.

Take three relation rows: one with a complete chain, one whose AttributeValueGuid matches no value, and one whose value has a MasterGuid that matches no attribute. Today the first gets its attribute's key, the other two keep 00000000-0000-0000-0000-000000000000, and the foreign key is then refused. With the check, the counts are 1 and 1, their sum is above 0, and THROW raises error 50000 quoting both numbers before the column exists. With only the first row present, both counts are 0 and the backfill writes the same key as before.

A few edges are worth settling. An empty relation table gives 0 for both counts, because count returns zero and not null, so a fresh database passes. A null AttributeValueGuid, if the column permits one, matches no value and lands in the first count, which is why the message speaks of rows having no matching value. The second count requires the value to exist, so no row is counted twice. If an attribute with an all-zero key really existed, unmatched rows would today attach to it silently; they will now stop the migration, which I think is right. THROW and concat need SQL Server 2012 or later, which probably holds for any server this runs on and should be confirmed.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. One case should migrate clean rows and compare every AttributeGuid with the owning attribute. Another should seed one row of each broken kind and assert both numbers in the message, and that the column was not added. A third should connect as a user whose default schema is not Dbo and see the backfill still succeed. Down needs no change, because the check leaves no object behind.

@@ -1,8 +1,9 @@
 /*
  * Adds a required AttributeGuid column to Acc_ProductAttributeRelation in the Dbo schema, fills it
  * for existing rows from the attribute that owns each row's attribute value, then indexes it and
- * links it to Acc_ProductAttribute by a cascading foreign key. Down removes the key, index and
- * column in reverse order.
+ * links it to Acc_ProductAttribute by a cascading foreign key. Up stops before changing anything
+ * if some existing row cannot be traced to an attribute. Down removes the key, index and column
+ * in reverse order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,8 +18,17 @@
     [Migration("20231213055710_Add_AttributeGuid_to_AttributeRelation")]
     public partial class Add_AttributeGuid_to_AttributeRelation : Migration
     {
+        // Follows relation to value through AttributeValueGuid, then value to attribute through
+        // MasterGuid. The check and the backfill share it, so they agree on which rows can be traced.
+        private const string RelationToAttributeJoins = @"
+from Dbo.Acc_ProductAttributeRelation as Relation
+left join Dbo.Acc_ProductAttributeValue as AttributeValue on AttributeValue.Guid = Relation.AttributeValueGuid
+left join Dbo.Acc_ProductAttribute as Attribute on Attribute.Guid = AttributeValue.MasterGuid";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            StopOnUntraceableRows(migrationBuilder);
+
             migrationBuilder.AddColumn<Guid>(
                 name: "AttributeGuid",
                 table: "Acc_ProductAttributeRelation",
@@ -27,10 +37,12 @@
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
             // The backfill runs before the foreign key is added, so existing rows already hold
-            // attribute keys when the constraint is created. It follows relation to value through
-            // AttributeValueGuid, then value to attribute through MasterGuid. Rows with no
-            // matching value keep the column default.
-            migrationBuilder.Sql("update Acc_ProductAttributeRelation set AttributeGuid=Acc_ProductAttribute.Guid from Acc_ProductAttributeRelation inner join Acc_ProductAttributeValue on Acc_ProductAttributeValue.Guid=Acc_ProductAttributeRelation.AttributeValueGuid inner join Acc_ProductAttribute on Acc_ProductAttribute.Guid=Acc_ProductAttributeValue.MasterGuid");
+            // attribute keys when the constraint is created. The check above has ruled out rows
+            // without an attribute; the filter keeps the outer joins from ever writing null.
+            migrationBuilder.Sql(@"
+update Relation
+set AttributeGuid = Attribute.Guid" + RelationToAttributeJoins + @"
+where Attribute.Guid is not null;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_ProductAttributeRelation_AttributeGuid",
@@ -48,6 +60,25 @@
                 principalSchema: "Dbo",
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        // Raises an error with the number of broken rows of each kind. Without it such rows would
+        // keep the all-zero default and only surface as a rejected foreign key.
+        private static void StopOnUntraceableRows(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+declare @missingValue int, @missingAttribute int;
+select
+    @missingValue = count(case when AttributeValue.Guid is null then 1 end),
+    @missingAttribute = count(case when AttributeValue.Guid is not null and Attribute.Guid is null then 1 end)" + RelationToAttributeJoins + @";
+if @missingValue + @missingAttribute > 0
+begin
+    declare @message nvarchar(2048) = concat(
+        N'Cannot add AttributeGuid to Acc_ProductAttributeRelation: ',
+        @missingValue, N' row(s) have no matching attribute value, ',
+        @missingAttribute, N' row(s) have a value without an attribute.');
+    throw 50000, @message, 1;
+end");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
